The status monitor has no way to wait for the driver's commands or to notice that the driver has gone. Read only returns what has already arrived, so a caller has to poll it in a loop. An empty result looks the same whether the driver is merely quiet or has closed its end. We want two things. First, a read that waits up to a given number of milliseconds for data and returns early when the driver disconnects. Second, a public way to ask whether the driver is still connected. The existing Read must keep working exactly as it does now.

Today Connect waits for the driver on both pipes, clears the buffer and starts a background thread running ReadPipe. That thread appends everything it reads from the "to server" pipe into _received under a lock. Read takes that lock, empties the buffer and returns its contents. It returns "" at once when nothing is there. When the driver closes its end, pipe.Read either returns 0 or throws. The loop ends, and the only trace left is a log line, written only when pipe.Read throws. Nothing records that the connection is gone.

That leaves the caller with a poor choice. The communication class probably spins on _pipes.Read(), perhaps with a sleep in between. It calls _pipes.Disconnect() when it thinks the session is over. It cannot tell a silent driver from a driver that has hung up, because both give "". It also cannot react to a command sooner than its own polling interval.

I want to keep Read() untouched and add an overload Read(int timeoutMs) that blocks on the _received monitor. It returns as soon as data is buffered, when the reading thread has stopped, or when the time runs out. I also want a read-only IsDriverConnected property. Both rest on one new flag, _reading. It is set in Connect under the same lock that clears the buffer, and cleared in a finally block at the end of ReadPipe. Keeping it under the _received lock means the waiting reader and the reading thread agree on state without a second lock. Monitor.Wait and Monitor.PulseAll already come with System.Threading, which the file imports.

An event or a callback raised from the reading thread is the other shape the code suggests. That would run caller code on a background thread and change how the caller is structured. A waiting read fits the existing pull model: the caller still asks for data when it is ready. I also considered a ManualResetEvent, but it would have to be kept in step with the buffer contents. Waiting on the lock that already guards the buffer avoids that.

The awkward case is reconnection. Disconnect and a following Connect reuse the same _toServer object. The old reading thread may reach its finally only after the new Connect has set _reading to true, and a plain reset would then mark the fresh connection as dead. So Connect bumps a _session counter under the lock and hands the number to ReadPipe. The finally clears _reading only when its session is still the current one. It always pulses, so any waiter re-checks its condition.

In the wait loop, Read(int) computes a deadline once and waits for the remaining span on each pass. That way spurious or unrelated pulses do not stretch the total wait. A zero or negative timeout gives a non-positive remaining span, so the loop breaks at once and the overload behaves like Read(). Anything already buffered is returned even if the driver has left, because the loop only waits while the buffer is empty and reading goes on. The remaining span never exceeds timeoutMs, so it stays within what Monitor.Wait accepts.

As an example, say the driver writes "abc" about 200 ms after a caller starts waiting. Read() at that moment returns "", and the caller only sees "abc" on a later poll. Read(1000) returns "abc" roughly when it arrives, woken by the PulseAll after the append. If the driver instead closes its pipe, the reading loop ends and the finally clears _reading. Read(1000) then returns "" straight away instead of after a full second, and IsDriverConnected reports false. Before any Connect it also reports false, since _reading starts that way.

A test should pin down four things. First, data written after the call starts is returned before the timeout. Second, an empty result arrives at about the timeout when the driver stays silent. Third, an early empty return follows a driver disconnect, and IsDriverConnected flips to false. Fourth, after Disconnect and a new Connect, the flag stays true despite the late end of the previous reading thread. Read() should still hand back exactly what arrived, unchanged.

@@ -16,6 +16,22 @@
         private readonly StringBuilder _received = new StringBuilder();
         private NamedPipeServerStream _toServer;
         private NamedPipeServerStream _fromServer;
+        private int _session;
+        private bool _reading;
+
+        /// <summary>
+        /// True while the driver is connected and its commands are being read.
+        /// </summary>
+        public bool IsDriverConnected
+        {
+            get
+            {
+                lock (_received)
+                {
+                    return _reading;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates both pipes. The names may be given in the "\\.\Pipe\name" form.
@@ -45,12 +61,15 @@
             {
                 _toServer.WaitForConnection();
                 _fromServer.WaitForConnection();
+                int session;
                 lock (_received)
                 {
                     _received.Clear();
+                    session = ++_session;
+                    _reading = true;
                 }
                 NamedPipeServerStream pipe = _toServer;
-                new Thread(() => ReadPipe(pipe)) { IsBackground = true }.Start();
+                new Thread(() => ReadPipe(pipe, session)) { IsBackground = true }.Start();
                 return true;
             }
             catch (Exception exc)
@@ -67,6 +86,29 @@
         {
             lock (_received)
             {
+                string data = _received.ToString();
+                _received.Clear();
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Like Read, but waits up to timeoutMs milliseconds for the driver to write something.
+        /// Returns "" when nothing arrives in time or the driver is no longer connected.
+        /// </summary>
+        public string Read(int timeoutMs)
+        {
+            lock (_received)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (_received.Length == 0 && _reading)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_received, left))
+                    {
+                        break;
+                    }
+                }
                 string data = _received.ToString();
                 _received.Clear();
                 return data;
@@ -114,7 +156,7 @@
             }
         }
 
-        private void ReadPipe(NamedPipeServerStream pipe)
+        private void ReadPipe(NamedPipeServerStream pipe, int session)
         {
             byte[] buffer = new byte[4096];
             try
@@ -125,6 +167,7 @@
                     lock (_received)
                     {
                         _received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                        Monitor.PulseAll(_received);
                     }
                 }
             }
@@ -132,6 +175,18 @@
             {
                 // The driver went away or the pipe was disconnected.
                 _trace.LogMsg("NamedPipes: reading ended: " + exc.Message);
+            }
+            finally
+            {
+                lock (_received)
+                {
+                    // A later Connect may already have started a new session on the same pipe.
+                    if (session == _session)
+                    {
+                        _reading = false;
+                    }
+                    Monitor.PulseAll(_received);
+                }
             }
         }
 
